A bomb can currently end in both ways. If it explodes and the last puzzle is solved afterwards, it is still marked defused and the defuse callback follows the explosion callback. Repeated explosion or defuse calls also raise their callback again, and the delayed start sound can begin on a bomb that is already finished.

A bomb should have a single, final outcome: whichever comes first wins, its callback is raised once, and the bomb stays silent from then on. Other code should also be able to ask whether a bomb has exploded, as it already can for defused.

The bomb keeps a record of only one of its two endings. Defuse sets Defused to true, stops the emitter and raises OnDefuse. Explosion stops the emitter and raises OnExplosion, but writes nothing down. Its only check is on Defused, so the protection works in one direction: a defused bomb cannot explode, while an exploded bomb can do anything at all, including being defused.

The clearest case is a player who solves the last group just after time runs out. Counter calls _bomb.Explosion(), so OnExplosion is raised. The puzzle then changes status and PuzzleStatusChangedListener runs. Defused is still false, so the listener does not return, and the header comment says that a completed check calls Defuse. That sets Defused to true and raises OnDefuse. Subscribers have now been told that the bomb exploded and that it was defused, in that order, and anyone who reads Defused later gets true.

The same gap allows repeats. Two Explosion calls on an undefused bomb raise OnExplosion twice, because the first leaves nothing for the second to notice. Defuse has no check at all, so two direct calls raise OnDefuse twice. Whether any caller does this today still has to be checked, but both methods are public, and a callback that announces the end of a bomb should not depend on its callers being careful.

The sound has a related hole. SoundCoroutine waits for _startSoundDelay seconds and then calls PlaySound, which calls _emitter.Play() unconditionally. Suppose the delay is 5 and the bomb is defused 2 seconds into the wait. Defuse calls Stop on an emitter that has not been started by this coroutine, and 3 seconds later the coroutine starts it. Nothing in Defuse or Explosion will stop it again unless one of them happens to be called once more. An explosion during the wait gives the same result.

All of this has one cause: there is no shared notion of the bomb being finished. I therefore want the missing half of the state, an Exploded property next to Defused, and a Resolved property that is true when either is set. Resolved is computed from the two flags, so it cannot drift away from them. I keep Defused as it stands, with its private setter, because the class is partial and another part probably touches it. Replacing it with an enum would be neater on paper but would put that at risk for little gain.

The decision itself belongs in one place. A private TryResolve takes the wanted ending, refuses if the bomb is already resolved, and otherwise sets the flags and stops the emitter. Explosion and Defuse each raise their own callback only when it returns true. I could instead add an Exploded check to Defuse and a second condition to Explosion, but then the rule that the first outcome wins would live in two methods that have to agree, and that is how the present asymmetry could easily come back.

Order matters inside this. The flags have to be set before a callback is raised, because a subscriber may call back into the bomb. If an OnExplosion handler calls Defuse today, OnDefuse fires in the middle of the explosion. With Exploded already true, TryResolve returns false and the nested call ends there. It also means that a handler that throws does not leave the bomb open to a second ending. The emitter is still stopped before either callback, as it is now.

In the listener I check Resolved rather than Defused. TryResolve would refuse the late defuse anyway, but Defuse logs its message before it asks, so without the early return a solved puzzle on an exploded bomb would put a misleading Bomb::Defuse line in the log. Direct calls still log first, exactly as they do at present, since that trace shows who called and when.

For the sound I put the check in PlaySound instead of trying to cancel the coroutine. Cancelling needs a handle to the running coroutine and knowledge of which object runs it, and that is probably settled where StartSoundCoroutine is defined. A check at the moment of playing needs neither, and it also covers direct calls to PlaySound after the end. The cost is that the coroutine sits out its delay and then does nothing, which is harmless. In the example above, the bomb defused at 2 seconds reaches PlaySound at 5 seconds, Resolved is true, and the emitter stays stopped.

Running the late solve through the new code: Explosion sets Exploded to true and raises OnExplosion once. The status change finds Resolved true and returns, so Defused remains false and OnDefuse is never raised. In the opposite order, Defuse sets Defused to true, and the later Explosion call logs, is refused by TryResolve and raises nothing, which is what already happens today.

One consequence deserves care. An exploded bomb can no longer explode again or be defused on the same instance, since nothing here resets the flags. That already holds for a defused bomb and Explosion, so the two endings become consistent. If some part of the game reuses a bomb object after an explosion, for example after a retry, it would notice. I consider that unlikely, but it is the thing to check in play.

Tests should pin down the order of events. Explosion followed by Defuse should leave Exploded true, Defused false, one OnExplosion and no OnDefuse, and the reverse order should mirror that. Two calls of the same method should raise one callback. A handler that calls the other method from inside its callback should not produce a second outcome. For the sound, a bomb resolved during the delay should never start its emitter, while an unresolved bomb should still start it once the wait is over.

@@ -4,6 +4,10 @@
  * remaining group's current puzzle and may call StartSoundCoroutine. Each puzzle status change
  * rechecks every group, and a completed check calls Defuse. OnDestroy removes the same listener
  * from the stored groups.
+ *
+ * A bomb ends once, either defused or exploded. The first outcome wins: it stops the sound and
+ * raises its callback, and from then on status changes, further Explosion or Defuse calls and
+ * requests to play the sound have no effect.
  */
 using System;
 using System.Collections;
@@ -25,8 +29,18 @@
         public float _distanceToPlayer;
 
         public bool WaitingForOpen { get; private set; }
+
+        // Set when the bomb is defused before it explodes.
         public bool Defused { get; private set; }
 
+        // Set when the bomb explodes before it is defused. Code that subscribes to OnExplosion too
+        // late for the callback can read this instead.
+        public bool Exploded { get; private set; }
+
+        // True once the bomb has ended either way. Nothing here resets it.
+        public bool Resolved => Defused || Exploded;
+
+        // Only one of these two is raised for a bomb, and only once.
         public Action OnExplosion;
         public Action OnDefuse;
 
@@ -34,12 +48,9 @@
         {
             Debug.Log("Bomb::Explosion");
 
-            // Once defused, a later Explosion call returns early, so OnExplosion is not raised.
-            if (Defused)
+            // A bomb that is already defused or has already exploded does not raise OnExplosion.
+            if (!TryResolve(defused: false))
                 return;
-
-            if (_emitter)
-                _emitter.Stop();
 
             OnExplosion?.Invoke();
         }
@@ -48,19 +59,35 @@
         {
             Debug.Log("Bomb::Defuse");
 
-            // Setting the flag before the callback makes later status changes and Explosion calls
-            // return early.
-            Defused = true;
-
-            if(_emitter)
-                _emitter.Stop();
+            // Solving the puzzles after the explosion comes too late, so OnDefuse is not raised.
+            if (!TryResolve(defused: true))
+                return;
 
             OnDefuse?.Invoke();
         }
 
+        // Records the outcome and silences the bomb. Returns false, and changes nothing, when the
+        // bomb already has an outcome. The caller raises the matching callback only on true.
+        private bool TryResolve(bool defused)
+        {
+            if (Resolved)
+                return false;
+
+            // The flags are set before any callback runs, so a subscriber that calls Explosion or
+            // Defuse from inside its callback cannot cause a second outcome.
+            Defused = defused;
+            Exploded = !defused;
+
+            if (_emitter)
+                _emitter.Stop();
+
+            return true;
+        }
+
         public void PuzzleStatusChangedListener()
         {
-            if (Defused)
+            // Puzzles can still change after the end, but they no longer decide anything.
+            if (Resolved)
                 return;
 
             // A group that was not initially active counts as solved. With one inactive group and
@@ -97,6 +124,8 @@
         {
             var wait = new WaitForSeconds(_startSoundDelay);
 
+            // Defuse and Explosion do not cut this wait short. If the bomb ends in the meantime,
+            // PlaySound does nothing when the wait is over.
             yield return wait;
 
             PlaySound();
@@ -111,6 +140,11 @@
 
         public void PlaySound()
         {
+            // The outcome has already stopped the emitter, and a delayed start must not bring the
+            // sound back.
+            if (Resolved)
+                return;
+
             _emitter.Play();
         }
 
